The per-language object groups misbehave when one scene object belongs to more than one group, for example a shared frame listed under both "English" and "Chinese", or an object under both a named group and a group with an empty name. Today the last group in the list decides whether that object is visible, so it can end up hidden even though its own language is current. An object that should simply stay visible can also be switched off and back on during a refresh, which restarts anything on it. An object should be visible whenever any group matching the current language lists it, and should only change state when it has to.

RefreshLanguageObjects walks languageObjectGroups in list order. For each group it works out a single bool, isActive, from whether the group's i2Language is non-empty and equals LocalizationManager.CurrentLanguage ignoring case. It then calls SetActive(isActive) straight away on every non-null object in that group. The whole decision is made group by group, and each group writes directly to the objects it lists.

That is fine as long as the groups are disjoint. The serialized field only pairs a language name with a list of GameObjects, though, and nothing stops the same GameObject from being dropped into two lists in the Inspector. A decorative element shared by two languages is an obvious case. So is an object that someone parks in a group with an empty name while also listing it under a real language. When that happens, every group that lists the object writes to it, and the last writer wins.

Here is a concrete example. Take two groups, "English" then "Chinese", both listing an object Shared, with the current language "English". The English group matches, so Shared.SetActive(true). The Chinese group does not match, so Shared.SetActive(false). Shared ends up hidden, even though it belongs to the language that is showing. If the groups are ordered the other way, Shared ends up visible. But if it was already active, it is first deactivated and then reactivated within the same call. That runs OnDisable and OnEnable on every component underneath it, which restarts animations, resets UI state and re-triggers anything hooked to enabling. Neither outcome is what the groups are meant to express, and the result depends on Inspector order, which nobody would expect to matter.

The refresh runs often enough for this to show up. It is called from OnEnable, from OnLanguageSelectedEvent and from OnIntroLanguageSelected. A single button click raises LanguageSelected and then IntroLanguageSelected, so one click refreshes twice. With the current logic, an object that stays visible across a language change can be toggled several times per click.

What I want is a rule that does not depend on order. An object is shown if at least one group that matches the current language lists it. Every other object that appears in any group is hidden. Objects that no group lists are never touched, which is already true today. That rule reads naturally from the way the groups are described, and it keeps the single-membership case exactly as it behaves now.

The fix is to separate the decision from the action. The first pass goes over all groups and all their objects. It records every non-null listed object in file order, and it puts an object into a shown set when its group matches. The second pass goes over the recorded objects and deactivates those not in the shown set. The third pass activates those that are in it. Each object's final state is therefore decided once, from all groups, before anything is written.

I considered a simpler fix that the existing loop almost suggests: skip SetActive(false) for objects that have already been set active earlier in the same refresh. That only handles one ordering. If the non-matching group comes first, the object is still switched off and then on, so the OnDisable/OnEnable churn remains. Sorting the groups so that matching ones come last has the same flaw and also reorders Inspector data for no reason. Collecting first and writing afterwards is the only version that gives the same answer regardless of order and never toggles an object that ends where it started.

I order the writes as hide first, then show. When switching from English to Chinese, the English-only objects go off before the Chinese-only ones come on, so both sets are never active at the same time within the refresh. That matters if anything on those objects reacts in OnEnable, such as audio or video started by a voice-over object. Repeated SetActive calls with the same value are no-ops in Unity, so duplicates in the recorded list are harmless. An object listed twice in one group, or in two non-matching groups, is simply set false twice with no visible effect. For that reason I keep a plain list for order and use a HashSet only for the membership test.

I move the matching rule into a small private helper so the per-object loop stays readable. The rule itself does not change: non-empty name, compared with OrdinalIgnoreCase. A group named "english" still matches "English". The comment beside the rule currently says a group with an empty name "stays hidden in every language". That is now only true of the group's own contribution: its objects are hidden unless another matching group lists them. I rewrite the comment to say exactly that. The summary on languageObjectGroups also gains a sentence about shared objects, since the Inspector is where people will decide whether sharing is allowed.

For edge cases, I keep the early return when the list is null or empty. A group whose objects list is null is skipped, as it is today. Null entries inside a list are skipped before they reach the set, so a missing reference can never be activated. I do not compare LanguageObjectGroup itself against null. The existing code never does, and if the type happens to be a struct such a comparison would not compile. HashSet<GameObject> relies on UnityEngine.Object equality, which is per instance, so the same scene object referenced from two groups is recognised as one.

Now the example under the new logic. With groups "English" and "Chinese" both listing Shared, and language "English", Shared goes into the shown set through the English group. It is skipped in the hide pass and set active in the show pass, so it ends visible in either group order and is written only with true. An English-only object is shown and a Chinese-only object is hidden, exactly as before. With groups "" and "English" both listing Banner, and language "Chinese", neither group matches, so Banner is hidden, the same as today. With language "English", Banner is shown, whereas today it would be hidden or shown depending on which group came last.

No signature changes. RefreshLanguageObjects stays private with the same name. The callers that add this component from code keep working unchanged. The event flow, the panel handlers and the button handlers are untouched, and the set of objects the refresh can affect stays limited to those listed in some group. The only behaviour anyone will notice is in the overlapping case, plus the absence of redundant disable/enable cycles on objects that stay visible.

A test should build two groups sharing one GameObject and run the refresh for each language in both group orders. It should assert that the shared object is active whenever either of its languages is current and inactive otherwise. It should also attach a component that counts OnEnable calls to an object that stays visible, and check that a refresh for an unchanged language does not increase the count. A last case should put an object in an empty-named group and a named group, and confirm that it follows the named group.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Each group pairs a language name with objects that are shown only while that language is
-    /// current; see RefreshLanguageObjects.
+    /// current; see RefreshLanguageObjects. An object may be listed in several groups, in which
+    /// case it is shown while any of those groups matches the current language.
     /// </summary>
     [SerializeField] private List<LanguageObjectGroup> languageObjectGroups = new List<LanguageObjectGroup>();
     
@@ -167,27 +168,63 @@
             return;
 
         string currentLang = LocalizationManager.CurrentLanguage;
+
+        // An object may be listed in more than one group, so its state is decided across all
+        // groups before anything is set. Writing per group would let the last group in the list
+        // win, and could switch a visible object off and on again within one refresh.
+        List<GameObject> listedObjects = new List<GameObject>();
+        HashSet<GameObject> shownObjects = new HashSet<GameObject>();
         for (int i = 0; i < languageObjectGroups.Count; i++)
         {
             LanguageObjectGroup group = languageObjectGroups[i];
-            // A group is shown only when its name is non-empty and matches the current language
-            // ignoring case. For example, a group named "english" is active while the current
-            // language is "English", and a group with an empty name stays hidden in every
-            // language.
-            bool isActive = !string.IsNullOrEmpty(group.i2Language)
-                && string.Equals(group.i2Language, currentLang, StringComparison.OrdinalIgnoreCase);
-
-            if (group.objects != null)
-            {
-                for (int j = 0; j < group.objects.Count; j++)
+            if (group.objects == null)
+            {
+                continue;
+            }
+
+            bool isActive = IsLanguageGroupActive(group, currentLang);
+            for (int j = 0; j < group.objects.Count; j++)
+            {
+                GameObject obj = group.objects[j];
+                if (obj != null)
                 {
-                    GameObject obj = group.objects[j];
-                    if (obj != null)
+                    listedObjects.Add(obj);
+                    if (isActive)
                     {
-                        obj.SetActive(isActive);
+                        shownObjects.Add(obj);
                     }
                 }
             }
         }
+
+        // Hide before showing so objects of two languages are never active together, and set
+        // each object only to its final state so one that stays visible is not toggled.
+        for (int i = 0; i < listedObjects.Count; i++)
+        {
+            if (!shownObjects.Contains(listedObjects[i]))
+            {
+                listedObjects[i].SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < listedObjects.Count; i++)
+        {
+            if (shownObjects.Contains(listedObjects[i]))
+            {
+                listedObjects[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A group matches only when its name is non-empty and equals the current language ignoring
+    /// case. For example, a group named "english" matches while the current language is
+    /// "English", and a group with an empty name never matches, so its objects stay hidden unless
+    /// another matching group also lists them.
+    /// </summary>
+    private static bool IsLanguageGroupActive(LanguageObjectGroup group, string currentLang)
+    {
+        return !string.IsNullOrEmpty(group.i2Language)
+            && string.Equals(group.i2Language, currentLang, StringComparison.OrdinalIgnoreCase);
     }
 }
